The coverage options code on a coverage picker row is a second-class value. Assigning CoverageOptionsCode on a row tells no listener, and asking the row for a column of that name fails as an invalid column. An edit that changes only the options therefore leaves the picker stale. We want the code to be readable as the column "CoverageOptionsCode" and to report real changes, with null still meaning no options. An editor should also be able to hand over name, description, type value and options code together, so that no listener sees a half-updated row.

CoverageOptionsCode is a plain auto property on this row. Writing to it stores the string and does nothing else, so a picker that relies on OnChange has no way of knowing that the options moved. GetColVal has no case for it either: a request for "CoverageOptionsCode" matches nothing in the switch and ends in the ArgumentException for an invalid column name. The value travels with the row, yet the list machinery cannot see it.

That matters because the code carries meaning. The coverage picker presenter writes a delimited options string into it after an edit, and the coverage row model in the EWD project reads it back together with Value to set its options, provided it is not null. If an edit changes the options but leaves the display name, description and type value alone, nothing on the row announces it. I infer that the name usually changes along with the options, since the presenter assigns a combined name, which probably hides the gap most of the time.

There is a second, related awkwardness. The presenter assigns the name, then the description, then the type value, then the code, one property at a time. If the first three raise their own notification on assignment, which is probably so, a listener that reacts to the name reads the new name beside the old type and old options. Making the code notify repairs the final state, but it does nothing for the states in between.

So I want two things that belong together. The property gets a backing field and a setter that compares before it stores and raises, and the column name gets a constant next to COL_FACTOR_DEFAULT, used by both the setter and GetColVal. Then a method, ApplyCoverageEdit, takes the four edited values, works out which of them differ, writes all four fields, and only then raises one change per differing column.

Take a row with Coverage "Shingle", Desc "Roofing", Value 3 and no code. Assigning "A;B" to CoverageOptionsCode today stores the string silently, and GetColVal("CoverageOptionsCode") throws with "Invalid column name: CoverageOptionsCode". With the new setter the same assignment raises one change for that column, and GetColVal returns "A;B". Assigning "A;B" a second time raises nothing, because the value equals the field.

Now hand the same fresh row "Shingle 30", "Roofing", 3 and "A;B" through ApplyCoverageEdit. Two flags come out true, the name and the code, so OnChange runs for Coverage and then for CoverageOptionsCode. In both calls the row already holds all four new values, so a listener that reads everything on the first notification gets a consistent row. Calling it again with the same four values raises nothing at all. I compute the flags before writing any field, since comparing afterwards would always find equality.

I considered a single notification for the whole row, but OnChange is used here with a column name, and I would have to check how the list base treats anything else. One call per changed column stays within what the row already does. I also considered leaving the order of the assignments to the presenter, but no order of separate setters avoids an intermediate state, so the row itself has to offer the joint step. The order of the notifications follows the order in which the presenter assigns today.

Null needs care. The EWD consumer distinguishes null from any string, so I must not turn null into an empty string, neither in the setter nor in GetColVal. A move from null to an empty string therefore counts as a change and is announced, which is right because that consumer treats the two differently. The column returns null for a row without options; whoever binds it to a grid has to accept that.

The key stays the display name, as the comment on the key column says, so two rows that differ only in the code still count as the same row. The property keeps its name and type, so existing assignments compile and store what they store now. What callers do notice is the extra notification. That includes the picker model, which sets the code on a row right after constructing it: that assignment now raises a change when the name is not null. Probably nobody listens to a row that young, but it is worth checking. The presenter can move to ApplyCoverageEdit separately; until then it simply gains the notification for the code.

A test should pin down that a new code raises exactly one change for its column, that repeating it raises none, and that GetColVal returns the code, including null. For the joint step it should record the full row inside each notification and assert that every snapshot shows the final values, that only differing columns are announced, and that the name comes first. It should also confirm that an unknown column name still throws.

@@ -16,12 +16,17 @@
     /// Used by GetColVal and by the setter when it raises the change.
     /// </summary>
     public const string COL_FACTOR_DEFAULT = "SetRoofingFactorDefault";
+    /// <summary>
+    /// Column of the coverage options code. Its value is null in a row without options.
+    /// </summary>
+    public const string COL_OPTIONS_CODE = "CoverageOptionsCode";
 
     private string _coverage;
     private string _typeDesc;
     private int _typeValue;
     private bool _setRoofingFactorDefault;
     private bool _favorite;
+    private string _coverageOptionsCode;
 
     /// <summary>
     /// Gets or sets the coverage.
@@ -102,7 +107,23 @@
       }
     }
 
-    public string CoverageOptionsCode { get; set; }
+    /// <summary>
+    /// Gets or sets the coverage options code.
+    /// </summary>
+    /// <value>The coverage options code, or null when the row has no options.</value>
+    public string CoverageOptionsCode
+    {
+      get { return _coverageOptionsCode; }
+      set
+      {
+        // Null and an empty code are different values, so going from one to the other is a change.
+        if (value != _coverageOptionsCode)
+        {
+          _coverageOptionsCode = value;
+          OnChange(COL_OPTIONS_CODE);
+        }
+      }
+    }
 
     /// <summary>
     /// Key column. Two rows with the same display name count as the same row.
@@ -124,6 +145,44 @@
       _typeValue = value;
       _setRoofingFactorDefault = setRoofingFactorDefault;
       _favorite = favorite;
+    }
+
+    /// <summary>
+    /// Takes over an edited coverage in one step. All values are stored before the first change is
+    /// raised, so a listener never sees the new name next to the old type or options.
+    /// </summary>
+    /// <param name="coverage">The coverage.</param>
+    /// <param name="desc">The desc.</param>
+    /// <param name="value">The type value.</param>
+    /// <param name="coverageOptionsCode">The coverage options code, or null for no options.</param>
+    public void ApplyCoverageEdit(string coverage, string desc, int value, string coverageOptionsCode)
+    {
+      bool coverageChanged = coverage != _coverage;
+      bool descChanged = desc != _typeDesc;
+      bool valueChanged = value != _typeValue;
+      bool optionsChanged = coverageOptionsCode != _coverageOptionsCode;
+
+      _coverage = coverage;
+      _typeDesc = desc;
+      _typeValue = value;
+      _coverageOptionsCode = coverageOptionsCode;
+
+      if (coverageChanged)
+      {
+        OnChange(COL_COVERAGE);
+      }
+      if (descChanged)
+      {
+        OnChange(COL_TYPE_DESC);
+      }
+      if (valueChanged)
+      {
+        OnChange(COL_TYPE_VAL);
+      }
+      if (optionsChanged)
+      {
+        OnChange(COL_OPTIONS_CODE);
+      }
     }
 
     /// <summary>
@@ -147,6 +206,8 @@
           return SetRoofingFactorDefault;
         case COL_FAVORITE:
           return Favorite;
+        case COL_OPTIONS_CODE:
+          return CoverageOptionsCode;
       }
 
       throw new ArgumentException(string.Format("Invalid column name: {0}", columnName), "columnName");
